The add and close commands for the three nested tab lists stop as soon as the window has been asked to add or remove a tab, and give no thought to which tab is shown next. After an add, the user should land on the new tab. After closing the tab on show, they should land on the nearest usable tab to its left; if there is none, the tab control's own choice stands. Closing a tab in the background must leave the current one showing. That saves a second click each time.

Each of the six commands ends in exactly one call on the window: three ask for a new tab and three ask for the removal of a tab by its header text. After that call the handler is finished. Nothing in it looks at the selection of the tab control the click came from, so what the user sees afterwards is left to whatever the window does and to the default behaviour of the WPF TabControl.

For an add, that default is unhelpful. A TabControl that already has a selection keeps it when another entry joins its items. Say the inner control holds A and B, A is showing, and the window appends C. Under the present lines A is still showing unless the window itself switches, and the user has to click C to get to what was just asked for. Under the new lines C is selected as soon as the window call returns.

For a close, the control does choose something by itself when its selected entry disappears. As far as I know it takes the tab that slides into the vacant slot. With A, B and C, B showing and B closed, that means C. In a list whose last entry probably serves as the place to add from, moving right can land the user on that entry rather than on real content. With the new lines the same close brings up A, the tab to the left.

I want this in the commands and not in the window, because the handler already holds what is needed at the moment of the call: tabControl, the control that hosts the clicked header, and tabItem, the tab the header belongs to. The window methods receive either nothing or a piece of text. Giving them selection duties would mean working out again which control and which tab were meant, and it would spread one rule over six methods elsewhere.

The add methods are called as plain statements, and I don't want to rely on them handing back the tab they create. So I compare before and after. CurrentTabs copies the items into an array ahead of the call, and SelectAddedTab walks the items afterwards and selects the first TabItem that is missing from that array. Comparing the objects themselves, not positions, means it doesn't matter whether the window appends the tab or inserts it somewhere in the middle.

Selecting the last item would be shorter, but it assumes that new tabs always go to the end. If the list keeps a fixed entry in last position, the last item is the wrong one. The comparison with the earlier array avoids that assumption. If the window adds nothing, for instance because it has some limit, no item is missing from the array, the loop runs out and the selection stays as it is.

For a close, the neighbour has to be worked out before the window call, because afterwards the closed tab no longer has an index to count from. TabToShowAfterClose starts one position to the left of the closing tab and goes down to index 0, returning the first entry that can be shown. Collapsed, hidden and disabled tabs are skipped, since selecting one of those would leave the user on a page whose header can't be used.

When there is nothing suitable to the left, the method returns null and the control's own choice stands. With A, B and C, A showing and A closed, the loop starts at minus one and never runs, so the control goes on to pick a remaining tab as it does today. I prefer that to searching to the right by hand, which would only repeat what the control already does.

A background close needs its own answer. If C is showing and the user closes A, the user has not asked to leave C. TabToShowAfterClose therefore returns null straight away when the closing tab is not selected, and C stays. Whether a press on the close text first selects the tab depends on how the header template handles the mouse, which I still have to check. Either way the rule reads the selection as it stands when the command runs.

The comment in the first close command already points out that two tabs with the same header text can't be told apart by the window. That matters here, because the entry removed may not be the one clicked. SelectAfterClose moves the selection only when the clicked tab is really gone from the control and the chosen neighbour is still in it. If the window takes out a namesake instead, or declines to remove anything, the code leaves the selection alone.

I considered selecting the neighbour first and removing the tab afterwards, which would spare the control its brief stop on the tab to the right. The drawback is that a removal the window refuses would still have moved the user away from the tab. Removing first costs one additional SelectionChanged event in the middle, and that seems the smaller price. It is worth checking that no handler for that event does heavy work.

I leave the window calls as they are: same methods, same argument, still the header text exactly as displayed. The helpers are private and static and keep nothing between clicks, in line with a class whose commands work everything out from the clicked element. The two comments that describe how the commands finish need adjusting, because the call to the window is no longer the last step of a close, and the description at the top should mention the selection.

The remaining doubt is the window. If it already selects the new tab, setting SelectedItem to the same tab changes nothing. If it selects some other tab on purpose, the new code overrides that, so its three add methods deserve a look. If it did its work later through the dispatcher, the comparison right after the call would find no new tab and the behaviour would stay as it is now; most likely the methods act directly.

Tests need an STA thread and real controls. They should pin these cases: after an add the new tab is selected, even when a fixed entry stays last; closing B from A, B, C while B is showing gives A; closing A while C is showing leaves C; closing the first tab while it is showing leaves the control's choice in place; a disabled left neighbour is passed over; and a clicked tab that survives the window call causes no move. The same checks should run against all three lists, since each command carries its own calls.

@@ -4,8 +4,9 @@
  * TextBlock. The handler climbs the Parent chain through a fixed nesting of tab items, tab
  * controls, grids and a stack panel until it reaches the MainWindow. The three add commands ask
  * the window for a new tab in one of three lists, and the three cancel commands ask it to remove
- * the tab whose header text the TextBlock shows. If any level of the layout differs, the command
- * silently does nothing.
+ * the tab whose header text the TextBlock shows. After an add the new tab is selected; after a
+ * close of the selected tab the nearest usable tab to its left is selected. If any level of the
+ * layout differs, the command silently does nothing.
  */
 using DanmuPro.BLL;
 using System.Windows;
@@ -87,7 +88,9 @@
 					}
 					// Reached only when every check above has passed; nothing about the clicked
 					// tab is passed on.
+					object[] tabsBefore = CurrentTabs(tabControl);
 					mainWindow.DeskdalneLorListAddNewTabItem();
+					SelectAddedTab(tabControl, tabsBefore);
 				});
 			}
 		}
@@ -146,7 +149,9 @@
 					if (mainWindow == null) {
 						return;
 					}
+					object[] tabsBefore = CurrentTabs(tabControl);
 					mainWindow.OBSDanmuListAddNewTabItem();
+					SelectAddedTab(tabControl, tabsBefore);
 				});
 			}
 		}
@@ -204,15 +209,17 @@
 					if (mainWindow == null) {
 						return;
 					}
+					object[] tabsBefore = CurrentTabs(tabControl);
 					mainWindow.FullDanmuListAddNewTabItem();
-				});
-			}
-		}
-
-
-		/// <summary>
-		/// Close counterpart of DeskdalneLorListTabItemAdd: the walk is identical, but the final
-		/// call names the tab to remove.
+					SelectAddedTab(tabControl, tabsBefore);
+				});
+			}
+		}
+
+
+		/// <summary>
+		/// Close counterpart of DeskdalneLorListTabItemAdd: the walk is identical, but the call to
+		/// the window names the tab to remove, and the selection then moves to the left.
 		/// </summary>
 		public System.Windows.Input.ICommand DeskdalneLorListTabItemCancel {
 			get {
@@ -264,10 +271,12 @@
 					if (mainWindow == null) {
 						return;
 					}
+					TabItem neighbour = TabToShowAfterClose(tabControl, tabItem);
 					// The header TextBlock's Text is the only key handed to the window, so two
 					// tabs with the same header text cannot be told apart by this command; an
 					// empty header passes an empty string.
 					mainWindow.DeskdalneLorListRemoveTabItem(textBlock.Text);
+					SelectAfterClose(tabControl, tabItem, neighbour);
 				});
 			}
 		}
@@ -325,7 +334,9 @@
 					if (mainWindow == null) {
 						return;
 					}
+					TabItem neighbour = TabToShowAfterClose(tabControl, tabItem);
 					mainWindow.OBSDanmuListRemoveTabItem(textBlock.Text);
+					SelectAfterClose(tabControl, tabItem, neighbour);
 				});
 			}
 		}
@@ -383,11 +394,82 @@
 					if (mainWindow == null) {
 						return;
 					}
+					TabItem neighbour = TabToShowAfterClose(tabControl, tabItem);
 					// As in the other cancel commands, the header text is passed exactly as
 					// displayed, without trimming.
 					mainWindow.FullDanmuListRemoveTabItem(textBlock.Text);
-				});
-			}
+					SelectAfterClose(tabControl, tabItem, neighbour);
+				});
+			}
+		}
+
+		/// <summary>
+		/// Copies the entries of a tab control as they are now, so that a tab the window adds
+		/// afterwards can be recognised wherever it is inserted.
+		/// </summary>
+		private static object[] CurrentTabs(TabControl tabControl) {
+			object[] tabs = new object[tabControl.Items.Count];
+			tabControl.Items.CopyTo(tabs, 0);
+			return tabs;
+		}
+
+		/// <summary>
+		/// Selects the first usable tab that is not among tabsBefore. If the window added
+		/// nothing, the selection stays as it is.
+		/// </summary>
+		private static void SelectAddedTab(TabControl tabControl, object[] tabsBefore) {
+			foreach (object item in tabControl.Items) {
+				if (System.Array.IndexOf(tabsBefore, item) >= 0) {
+					continue;
+				}
+				TabItem added = item as TabItem;
+				if (added == null || !CanShow(added)) {
+					continue;
+				}
+				tabControl.SelectedItem = added;
+				return;
+			}
+		}
+
+		/// <summary>
+		/// Finds the nearest usable tab to the left of the one about to close. It has to be called
+		/// before the removal, while the closing tab still has an index. Returns null when the
+		/// selection is to be left to the tab control.
+		/// </summary>
+		private static TabItem TabToShowAfterClose(TabControl tabControl, TabItem closing) {
+			// Closing a background tab must not move the user away from the tab on show.
+			if (!closing.IsSelected) {
+				return null;
+			}
+			for (int i = tabControl.Items.IndexOf(closing) - 1; i >= 0; i--) {
+				TabItem candidate = tabControl.Items[i] as TabItem;
+				if (candidate != null && CanShow(candidate)) {
+					return candidate;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Selects the neighbour once the closing tab is gone. The window removes by header text,
+		/// so the clicked tab may survive or the neighbour may be the one removed; in both cases
+		/// the selection is left alone.
+		/// </summary>
+		private static void SelectAfterClose(TabControl tabControl, TabItem closing, TabItem neighbour) {
+			if (neighbour == null || tabControl.Items.Contains(closing)) {
+				return;
+			}
+			if (!tabControl.Items.Contains(neighbour)) {
+				return;
+			}
+			tabControl.SelectedItem = neighbour;
+		}
+
+		/// <summary>
+		/// Hidden, collapsed and disabled tabs are never selected on the user's behalf.
+		/// </summary>
+		private static bool CanShow(TabItem tab) {
+			return tab.IsEnabled && tab.Visibility == Visibility.Visible;
 		}
 	}
 }
